The alarm-group status shown on the screens cannot always be trusted. A status word with non-numeric or out-of-range text throws inside the change notification and the information request, while a word with no text is presented as "no alarm". When the word can no longer be found, a request may answer from an attribute read earlier. Screens are also notified when nothing they display has changed. An unreadable or missing word should give a null answer and no event, and events should be sent only for a real change. Readable words must keep the same seven keys and values.

The alarm-group word is interpreted twice today, once in AttributeOnValueChanged and once in GetAgsBits. Both convert the attribute text with System.Convert.ToUInt16, fill a dictionary with seven keys set to false, and then test bits 0 to 4 and bit 15, or set NoAlarm when the word is zero. The two copies agree at present, but only because they are kept in step by hand, and every weakness in the conversion exists in both.

The first weakness is the conversion itself. Text such as "70000" overflows a ushort and text such as "abc" is not a number, so both throw. In GetAgsBits the exception leaves through the request. In AttributeOnValueChanged it leaves through the ValueChanged event, so it reaches whoever raised the change, and that code has probably no idea what to do about a badly formed alarm word.

The second weakness is quieter and worse. Convert.ToUInt16 returns 0 for a null string, so an attribute without text goes down the zero branch and NoAlarm becomes true. For a diagnostic screen, "there is no value" and "there is no alarm" are very different statements. I want the null text to be treated like any other unreadable word, and ushort.TryParse does exactly that: it returns false for null, for empty text, for non-numeric text and for overflow. For ordinary text it applies the same integer style and current culture as the present conversion, so readable words keep their meaning.

The third weakness is in ReadParameterValueAttribute. It returns the agsAttribute field rather than the result of the current lookup. If the configuration or the parameter is not found, the field still holds whatever an earlier call stored, and GetAgsBits decodes that as though it were fresh. The method should return what it has just found, or null. GetAgsBits already answers null for a missing word, so that answer is not a new shape for whoever sends the request.

The last problem is noise. Bits 5 to 14 are reported under no key, yet any change of the word produces an AlarmGroupInfoChange event. Take the words "32" and then "64". Under the present lines each gives an event with all seven flags false, so the second repeats the first. Under the new lines the first is sent if it differs from the last state sent, or if none has been sent yet, and the second is dropped.

For the decoding I put the keys and their masks in two parallel arrays and derive a bool array from them. The currentAgsBits field is already declared as a bool array described as the current alarm group bits, so it is a natural place for the last state sent. Comparing raw words would not work, because 32 and 64 differ as words but not as states. Masking the word with the reported bits would not work either: 0 and 32 would both become zero, although the first sets NoAlarm and the second does not. Comparing decoded states avoids both traps.

That distinction has to survive in the decoding. A zero mask in the array stands for the whole word being zero, which is the NoAlarm rule. With "0" the present lines give NoAlarm true and the other six false, and so do the new ones. With "17", which is 0x0011, both give Group1 and Group5 true and the rest false. With "32" every flag stays false, NoAlarm included. I keep that as it is: inventing a key for the unreported bits would change the shape that the screens receive.

I considered letting a request update currentAgsBits as well, since the requester then knows the state. That would be wrong. Suppose the word changes and a second screen asks for the information just before the change event arrives. The request would record the new state, the event would then look redundant, and a first screen would never be told. So only AttributeOnValueChanged records a state, and the field means strictly "last sent". The cost is at most one event that repeats what a requester has just read.

For an unreadable word in the change handler, I send nothing. Sending a null payload is the alternative, but a screen that expects the seven keys in that event would probably fail on it, and setting NoAlarm would bring back the false statement I want to remove. The drawback is that a screen keeps showing its previous state until a readable word arrives or it asks again, when it gets null. I also clear currentAgsBits at that moment, so the next readable word is always sent, even if it equals the state before the bad one.

Subscription handling needs one owner for all this to be sound. Today ReadParameterValueAttribute removes and adds the handler on each successful read, and ReleasePresenter removes it separately. I gather that in a single private method that moves the handler from the followed attribute to another one, or to none. When the attribute is the same object, it leaves the subscription and the last sent state alone; otherwise a plain information request would forget the state and let one redundant event through. If the lookup happens to hand out a different object each time, the state is reset and one extra event may be sent, which is harmless.

That shortcut has a consequence for ReleasePresenter. At present it unsubscribes but leaves agsAttribute set. If I kept that, a presenter used again after release could read the same attribute, take the early return and never subscribe. Releasing therefore has to clear the field too, which the shared method does when it is given null. The call to the base release stays where it is.

When the lookup finds nothing, the handler is also detached from the old attribute. The present code already does this when the parameter exists but has no Value attribute, so a missing parameter now behaves in the same way. Following an attribute that requests no longer trust would let events and answers contradict each other. The next successful read subscribes again, and because the last sent state is cleared, the first change after it is announced.

I record the state before calling NotifyHMIEventOccured rather than after. If the notification leads to another change of the word while it is still running, the nested call then compares against the right state and its result is not overwritten by the older one. Whether any screen depends on receiving repeated identical events still has to be checked; the payload describes only the seven flags, so probably none does.

Tests should pin the decoding with "0", "5", "17", "32" and "32768", checking all seven keys for both the answer and the event. They should check that "abc", "70000", empty and null text give a null Value and no event, and that a readable word after a bad one is always announced. For the events, "32" followed by "64" should yield one event and "0" followed by "32" two. Finally, a lookup that succeeds and then fails should answer null, and a presenter that is released and read again should receive changes once, not twice.

@@ -49,10 +49,22 @@
         /// Value Property
         /// </summary>
         private const string VALUE = "Value";
+
+        /// <summary>
+        /// Keys of the alarm group information sent to the screens
+        /// </summary>
+        private static readonly string[] AlarmGroupKeys = { "NoAlarm", "Group1", "Group2", "Group3", "Group4", "Group5", "NoGroup" };
+
+        /// <summary>
+        /// Bit of the alarm group word behind each key of AlarmGroupKeys, in the same order.
+        /// A zero mask stands for a word without any bit set.
+        /// </summary>
+        private static readonly ushort[] AlarmGroupMasks = { 0x0000, 0x0001, 0x0002, 0x0004, 0x0008, 0x0010, 0x8000 };
         #endregion
         
         /// <summary>
-        /// Current alarm group bits
+        /// Alarm group state last sent to the screens, in the order of AlarmGroupKeys.
+        /// Null when the next readable state has to be sent whatever it is.
         /// </summary>
         private bool[] currentAgsBits;
         
@@ -87,7 +99,7 @@
         private CurrentAlarmGridBusinessPresenter gridBusinessPresenter;
 
         /// <summary>
-        /// AGS attribute
+        /// AGS attribute whose changes are followed, null when there is none
         /// </summary>
         private IAttribute agsAttribute;
 
@@ -129,11 +141,9 @@
         /// <returns>True in case of success</returns>
         public override bool ReleasePresenter()
         {
-            if (this.agsAttribute != null)
-            {
-                // Unsubscribes so the released presenter receives no further alarm-group events.
-                this.agsAttribute.ValueChanged -= this.AttributeOnValueChanged;
-            }
+            // Unsubscribes so the released presenter receives no further alarm-group events, and
+            // forgets the attribute so that a later read subscribes again.
+            this.FollowAgsAttribute(null);
 
             return base.ReleasePresenter();
         }
@@ -160,6 +170,7 @@
                         // requested InfoId.
                         if (msgGetInfoRequest.InfoId == GetAlarmGroupInformation)
                         {
+                            // Null when the alarm-group word is missing or unreadable.
                             response.Value = this.GetAgsBits();
                         }
                         else if (msgGetInfoRequest.InfoId == ShowAlarmGroupSettingsDialog)
@@ -189,10 +200,37 @@
         }
 
         /// <summary>
+        /// Moves the single ValueChanged subscription to the given attribute
+        /// </summary>
+        /// <param name="attribute">Attribute to follow, null to follow none</param>
+        private void FollowAgsAttribute(IAttribute attribute)
+        {
+            // Reading the same attribute again must not forget the state already sent.
+            if (object.ReferenceEquals(this.agsAttribute, attribute))
+            {
+                return;
+            }
+
+            if (this.agsAttribute != null)
+            {
+                this.agsAttribute.ValueChanged -= this.AttributeOnValueChanged;
+            }
+
+            this.agsAttribute = attribute;
+            // The state sent for the former attribute says nothing about the new one.
+            this.currentAgsBits = null;
+
+            if (this.agsAttribute != null)
+            {
+                this.agsAttribute.ValueChanged += this.AttributeOnValueChanged;
+            }
+        }
+
+        /// <summary>
         /// Read the value of a parameter in volatile memory
         /// </summary>
         /// <param name="paramId">Identification of the parameter</param>
-        /// <returns>Attribute holding the value</returns>
+        /// <returns>Attribute holding the value, null when it is not found</returns>
         private IAttribute ReadParameterValueAttribute(string paramId)
         {
             if (string.IsNullOrEmpty(paramId))
@@ -200,29 +238,20 @@
                 return null;
             }
 
+            IAttribute attribute = null;
             if (this.ramConfiguration != null)
             {
                 IParameter para = this.ramConfiguration.GetParameter(paramId);
                 if (para != null)
                 {
-                    // Each call moves the single ValueChanged handler to the newly read attribute;
-                    // ReleasePresenter removes it from the last attribute kept here.
-                    if (this.agsAttribute != null)
-                    {
-                        this.agsAttribute.ValueChanged -= this.AttributeOnValueChanged;
-                    }
-
-                    this.agsAttribute = para.GetAttribute(VALUE);
-                    if (this.agsAttribute != null)
-                    {
-                        this.agsAttribute.ValueChanged += this.AttributeOnValueChanged;
-                    }
+                    attribute = para.GetAttribute(VALUE);
                 }
             }
 
-            // Returns the attribute from an earlier call when the configuration or parameter is
-            // not found this time, so a failed lookup can still yield a stale attribute.
-            return this.agsAttribute;
+            // A failed lookup also drops the attribute of an earlier call, so that neither the
+            // answer nor the events come from a stale attribute.
+            this.FollowAgsAttribute(attribute);
+            return attribute;
         }
 
         /// <summary>
@@ -232,83 +261,42 @@
         /// <param name="attribute">The attribute if changed value</param>
         private void AttributeOnValueChanged(object sender, IAttribute attribute)
         {
-            // Runs on every change of the alarm-group status word; the word is parsed from its
-            // text form, so a value above 65535 or non-numeric text throws here rather than being
-            // clamped.
-            ushort tempAgsBits = System.Convert.ToUInt16(attribute.AsString());
-            Dictionary<string, bool> bitsInfo = null;
-            bitsInfo = new Dictionary<string, bool>();
-            bitsInfo.Add("NoAlarm", false);
-            bitsInfo.Add("Group1", false);
-            bitsInfo.Add("Group2", false);
-            bitsInfo.Add("Group3", false);
-            bitsInfo.Add("Group4", false);
-            bitsInfo.Add("Group5", false);
-            bitsInfo.Add("NoGroup", false);
-            // A zero word means no group is active: only NoAlarm is set and every group flag stays
-            // false. Example: 0x0005 gives Group1 and Group3; 0x8000 gives NoGroup only.
-            if (tempAgsBits != 0)
-            {
-                bitsInfo["Group1"] = ((tempAgsBits & 1) == 1) ? true : false;
-                bitsInfo["Group2"] = (((tempAgsBits >> 1) & 1) == 1) ? true : false;
-                bitsInfo["Group3"] = (((tempAgsBits >> 2) & 1) == 1) ? true : false;
-                bitsInfo["Group4"] = (((tempAgsBits >> 3) & 1) == 1) ? true : false;
-                bitsInfo["Group5"] = (((tempAgsBits >> 4) & 1) == 1) ? true : false;
-                // Bit 15 is the only bit tested above bit 4; bits 5 to 14 are not reported in any
-                // key.
-                bitsInfo["NoGroup"] = (((tempAgsBits >> 15) & 1) == 1) ? true : false;
-            }
-            else
-            {
-                bitsInfo["NoAlarm"] = true;
-            }
+            bool[] state;
+            if (!TryReadAgsState(attribute, out state))
+            {
+                // An unreadable word describes no state, so nothing is sent; the next readable
+                // word is then sent even if it equals the state before this one.
+                this.currentAgsBits = null;
+                return;
+            }
+
+            // The word can change without any reported flag changing, as bits 5 to 14 have no key.
+            if (this.IsCurrentState(state))
+            {
+                return;
+            }
+
+            // Recorded before sending, so that a change raised meanwhile is compared with it.
+            this.currentAgsBits = state;
 
             // The same seven keys as GetAgsBits are sent, so screens reading the event and the
             // request see one shape.
-            base.NotifyHMIEventOccured(new UiEventMessage[] { new HMIEventMessage(this.panelId, "AlarmGroupInfoChange", bitsInfo) });
+            base.NotifyHMIEventOccured(new UiEventMessage[] { new HMIEventMessage(this.panelId, "AlarmGroupInfoChange", BuildBitsInfo(state)) });
         }
 
         /// <summary>
         /// Get Ags Bits values
         /// </summary>
-        /// <returns>State of each alarm group</returns>
+        /// <returns>State of each alarm group, null when the word is missing or unreadable</returns>
         private Dictionary<string, bool> GetAgsBits()
         {
-            // Reading the word also subscribes to its changes, once per presenter.
+            // Reading the word also subscribes to its changes.
             IAttribute agsValue = this.ReadParameterValueAttribute(AGS);
-            Dictionary<string, bool> bitsInfo = null;
-            // Null is returned when the word cannot be found; callers then receive a null Value in
-            // the response.
-            if (agsValue != null)
-            {
-                bitsInfo = new Dictionary<string, bool>();
-                // Example: text "17" gives 0x0011, so Group1 and Group5 are true and all others
-                // false.
-                ushort tempAgsBits = System.Convert.ToUInt16(agsValue.AsString());
-
-                bitsInfo.Add("NoAlarm", false);
-                bitsInfo.Add("Group1", false);
-                bitsInfo.Add("Group2", false);
-                bitsInfo.Add("Group3", false);
-                bitsInfo.Add("Group4", false);
-                bitsInfo.Add("Group5", false);
-                bitsInfo.Add("NoGroup", false);
-                if (tempAgsBits != 0)
-                {
-                    bitsInfo["Group1"] = ((tempAgsBits & 1) == 1) ? true : false;
-                    bitsInfo["Group2"] = (((tempAgsBits >> 1) & 1) == 1) ? true : false;
-                    bitsInfo["Group3"] = (((tempAgsBits >> 2) & 1) == 1) ? true : false;
-                    bitsInfo["Group4"] = (((tempAgsBits >> 3) & 1) == 1) ? true : false;
-                    bitsInfo["Group5"] = (((tempAgsBits >> 4) & 1) == 1) ? true : false;
-                    bitsInfo["NoGroup"] = (((tempAgsBits >> 15) & 1) == 1) ? true : false;
-                }
-                else
-                {
-                    bitsInfo["NoAlarm"] = true;
-                }
-            }
-
-            return bitsInfo;
+
+            // The state is not recorded as sent: only the requester receives it, and the other
+            // screens still need the event.
+            bool[] state;
+            return TryReadAgsState(agsValue, out state) ? BuildBitsInfo(state) : null;
         }
 
         /// <summary>
@@ -322,5 +310,73 @@
             this.kernel.ElementsProvider.GetElements<FunctionsManagerBrick>()[0].DisplayComplexDialogBox("AlarmGroupSettingsDialogBox", null);
             return true;
         }
+
+        /// <summary>
+        /// Decodes the alarm group word held by an attribute
+        /// </summary>
+        /// <param name="attribute">Attribute holding the word, null when it was not found</param>
+        /// <param name="state">Flag of each key of AlarmGroupKeys, null in case of failure</param>
+        /// <returns>True when the word is present and readable</returns>
+        private static bool TryReadAgsState(IAttribute attribute, out bool[] state)
+        {
+            state = null;
+            ushort agsWord;
+            // Missing text is a failure too: it must not be taken for a zero word, which means
+            // that there is no alarm.
+            if (attribute == null || !ushort.TryParse(attribute.AsString(), out agsWord))
+            {
+                return false;
+            }
+
+            // Example: 0x0005 gives Group1 and Group3; 0x8000 gives NoGroup only; 0 gives NoAlarm
+            // only.
+            state = new bool[AlarmGroupKeys.Length];
+            for (int i = 0; i < state.Length; i++)
+            {
+                ushort mask = AlarmGroupMasks[i];
+                state[i] = mask == 0 ? agsWord == 0 : (agsWord & mask) != 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the alarm group information sent to the screens
+        /// </summary>
+        /// <param name="state">Flag of each key of AlarmGroupKeys</param>
+        /// <returns>Flags by key</returns>
+        private static Dictionary<string, bool> BuildBitsInfo(bool[] state)
+        {
+            Dictionary<string, bool> bitsInfo = new Dictionary<string, bool>();
+            for (int i = 0; i < AlarmGroupKeys.Length; i++)
+            {
+                bitsInfo.Add(AlarmGroupKeys[i], state[i]);
+            }
+
+            return bitsInfo;
+        }
+
+        /// <summary>
+        /// Compares a state with the one last sent to the screens
+        /// </summary>
+        /// <param name="state">Flag of each key of AlarmGroupKeys</param>
+        /// <returns>True when the screens were already sent this state</returns>
+        private bool IsCurrentState(bool[] state)
+        {
+            if (this.currentAgsBits == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < state.Length; i++)
+            {
+                if (this.currentAgsBits[i] != state[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
